The test helpers can write records to XML and to upload files, but they cannot read either back. A test cannot check what an upload file holds as typed records without parsing the XML by hand. Reading should mirror writing, using the same serializer.

Today `Xml` turns a record into its DataContractSerializer form by writing into an `XDocument` and returning the root. `WriteUpload` wraps several such elements in an `Upload` element and saves them to `name + ".xml"` under the uploads directory. No helper goes the other way. A test that wants to look at an upload file, whether one it wrote itself or one left in that directory, would have to load the XML and deserialize each child itself. That would repeat serializer details the class exists to hide.

I will add the reverse of each writer. One helper turns an element back into a record of a given type, through the same DataContractSerializer that `Xml` uses, so whatever `Xml` produces round-trips. The other loads an upload file by the same path rule `WriteUpload` uses and turns each child of the root into a record. The records come back as `object`, like everything else here, since the class deals with the domain types only through `Type` and reflection. The other helpers already work with `object` results, such as `New` and `Call`. I considered putting the type in the file and working it out from the element names. Asking for the `Type`, as `New` does, is simpler and matches the rest of the class.

The element reader comes from `XElement.CreateReader`. `ReadObject` moves past the initial state to the root element itself, so no extra positioning is needed. I dispose the reader in a `using` block, as `Xml` does with its writer. The path must be built exactly as `WriteUpload` builds it, so that a name given to one finds the file the other wrote. An upload with no records yields an empty list.

For example, after `WriteUpload(uploads, "ConfigurationTable", tables)`, a test today has no helper to get the tables back. With the new reader, `ReadUpload(uploads, "ConfigurationTable", tableType)` gives a list whose `Records.Ids` equal the ids of `tables`, in file order. A test should pin this round trip: a written record reads back with the same `Id` and `Name`.

@@ -45,8 +45,23 @@
         return document.Root;
     }
 
+    /// <summary>
+    /// The record of that type that a DataContractSerializer form holds, the reverse of Xml.
+    /// </summary>
+    public static object FromXml(Type type, XElement element)
+    {
+        using (var reader = element.CreateReader())
+            return new DataContractSerializer(type).ReadObject(reader);
+    }
+
     public static void WriteUpload(string uploads, string name, params object[] records) =>
         new XElement("Upload", records.Select(Xml)).Save(Path.Combine(uploads, name + ".xml"));
+
+    /// <summary>
+    /// The records of that type in an upload file, in file order, as WriteUpload writes them.
+    /// </summary>
+    public static List<object> ReadUpload(string uploads, string name, Type type) =>
+        XElement.Load(Path.Combine(uploads, name + ".xml")).Elements().Select(element => FromXml(type, element)).ToList();
 
     public static bool Has(object proxy, string method, int arguments) =>
         proxy.GetType().GetMethods().Any(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments);
